The shared strings only cover the fresh-install flow, while the repair, uninstall and update buttons start flows that have no strings of their own. The uninstalling screen title is written inline in the app code instead of living with the other titles. Uninstall, which removes data unlike repair, has no confirmation prompt. There is also no status line for file removal. Provide translatable titles, an uninstall confirmation and a removal status for these flows, alongside the existing strings.

This static class gathers translatable strings that no single page owns. It holds the window title, the exit Yes/No dialog, two install titles, three spinner status texts and four button labels. Each member is an expression-bodied property calling fb.t with a source text and a translator description, so the current locale is read every time. The install side is covered: InstallTitle and InstallingTitle. The three non-install actions in Buttons (Repair, Uninstall, Update) only have labels. Nothing names the screens those buttons lead to. The app already writes fb.t("Uninstalling Link…", "Title text on the uninstalling screen.") inline next to OrphanStrings.StatusTexts.Working, which shows the gap.

I want each existing-installation action to have a title next to InstallingTitle: UninstallingTitle, RepairingTitle and UpdatingTitle. UninstallingTitle uses exactly the text and description of the inline call. Strings are probably matched on that pair, so the existing translation carries over, and the inline call can later be replaced with no change in what users see. The repair title gets a description that repeats the distinction already made in Buttons, where repair keeps data.

Uninstall is the destructive action, and the Buttons descriptions already mark only repair as preserving data. So I also add UninstallConfirmationAlertBoxTitle and UninstallConfirmationAlertBoxText. They follow the naming and two-line layout of the exit confirmation pair, so a caller can pass them to MessageBox.Show just as the exit handler does. I place them with the new titles rather than next to the exit pair, so everything for the existing-installation flows sits together.

I considered only adding new status texts and reusing InstallingTitle for every flow. That would show "Setting up Northwind Horizon Link…" while the product is being removed, which is wrong. A separate nested class per action would also give translators more structure than they need. Flat properties in the existing style are the least surprising choice. I also add StatusTexts.RemovingFiles for the spinner during uninstall, and extend the StatusTexts summary to list that case. I widen the header comment, which now names only the exit confirmation and install titles among confirmations and screen titles.

Examples. Today, under the default locale, the uninstall screen title comes only from the inline call and returns "Uninstalling Link…". After the change, OrphanStrings.UninstallingTitle returns that same "Uninstalling Link…", and a locale that already translates the inline string returns the same translation through either path. OrphanStrings.RepairingTitle returns "Repairing Link…", and StatusTexts.RemovingFiles returns "Removing files…". The ellipsis is the single character used throughout the file, so the text matches the existing titles.

Existing members keep their texts, descriptions and names, so the window title and button checks in the string tests still get today's values. A new test should pin the default-locale values of UninstallingTitle, RepairingTitle, UpdatingTitle, the uninstall confirmation pair and RemovingFiles. It should also assert that UninstallingTitle equals the inline fb.t call's result, so the two cannot drift apart. Wiring the confirmation dialog and titles into the app is for callers to do. This class only supplies the strings.

@@ -1,6 +1,7 @@
 /*
  * Holds localised strings used outside any single page's controls: the window title, the exit
- * confirmation, install titles, status texts and button labels. Every member is an
+ * and uninstall confirmations, titles for the install, uninstall, repair and update screens,
+ * status texts and button labels. Every member is an
  * expression-bodied property, so fb.t runs on each read instead of once at startup; the second
  * argument describes the string for translators.
  */
@@ -26,14 +27,31 @@
         public static string InstallingTitle => fb.t("Setting up Northwind Horizon Link…", "Title text on downloading/installing screen.");
 
         /// <summary>
+        /// Titles for the screens shown while an existing installation is changed. The uninstall
+        /// title keeps the text and description already used for that screen so that one
+        /// translation serves both.
+        /// </summary>
+        public static string UninstallingTitle => fb.t("Uninstalling Link…", "Title text on the uninstalling screen.");
+        public static string RepairingTitle => fb.t("Repairing Link…", "Title text on the repairing screen; the existing installation is reinstalled while its data is kept.");
+        public static string UpdatingTitle => fb.t("Updating Link…", "Title text on the updating screen, displayed while an existing Link installation is brought up to date.");
+
+        public static string UninstallConfirmationAlertBoxTitle => fb.t("Confirm uninstall", "Title text of a Yes/No dialog box, displayed before an existing Link installation is removed.");
+        /// <summary>
+        /// Warns that uninstalling, unlike repairing, does not keep the user's data.
+        /// </summary>
+        public static string UninstallConfirmationAlertBoxText =>
+            fb.t("Are you sure you want to uninstall Link? Your settings and data will be removed.", "Body of a Yes/No dialog box, displayed when the user chooses to uninstall an existing Link installation.");
+
+        /// <summary>
         /// Status lines shown beside an indeterminate spinner during short work, cancellation
-        /// rollback or system verification.
+        /// rollback, system verification or removal of an existing installation.
         /// </summary>
         public static class StatusTexts
         {
             public static string Working => fb.t("Working…", "Status text, displayed alongside an indeterminate progress spinner; displayed while the installer performs short chunks of work.");
             public static string CleaningUp => fb.t("Cleaning up…", "Status text, displayed alongside an indeterminate progress spinner; displayed when an installation is cancelled, while the installer reverts its work.");
             public static string VerifyingSystemSetup => fb.t("Verifying system setup…", "Status text, displayed alongside an indeterminate progress spinner; displayed while the installer confirms the computer meets install requirements.");
+            public static string RemovingFiles => fb.t("Removing files…", "Status text, displayed alongside an indeterminate progress spinner; displayed while the installer deletes the files of an existing Link installation during uninstall.");
         }
 
         /// <summary>
